A tip popup can't be dismissed by the player: it stays up until its timing runs out, even once it has been read. Let a click on the tip send it into its fade-out early, and let a click during the fade-out close it at once, so tips don't linger over the game.

UI_Tips_Mono takes text, colour and time through its interfaces, but none of them carries player input. The class does have FadeOver, which sets close to true, and its summary says this makes either fade loop exit and leads straight to CloseUI. It is private and is probably called from nowhere, so the early exit exists but the player cannot reach it.

I want the click to arrive through IPointerClickHandler, which comes with the same Unity UI package as Image and needs only the UnityEngine.EventSystems import. Wiring the click directly to FadeOver would be shorter, but the tip would vanish abruptly in the middle of its display. Instead, the first click moves _showEndTime to the current Time.time, so the show phase ends at its next check and the normal fade-out follows from whatever colours are on screen. Once the fade-out is under way, a click calls FadeOver. I tell the phases apart by _fadeCloseTime, which should sit at -1 from OnShow until the fade-out sets a real deadline; game time is never negative, so testing for below zero is enough.

Take a tip shown at time 10 with a show time of 2 and a fade-out of 0.5. Today a click at 10.5 does nothing and the tip goes at about 12.5. With the handler, _fadeCloseTime is -1 at that click, _showEndTime becomes 10.5, and the tip is gone at about 11. A second click at 10.7 finds _fadeCloseTime near 11 and sets close, so the tip closes on the next check.

Two clicks before the loop wakes are harmless, since both only set the deadline to now. Clicks reach the handler only if a graphic on the prefab is a raycast target, which still has to be checked, and a parent that handles clicks bubbling up from the tip would no longer receive them. A test should pin down a click in each phase, plus an untouched tip keeping its full timing.

@@ -11,9 +11,10 @@
 using GARMERO.UI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UI_Tips_Mono : UI_Logic, IUIText, IUIColor, IUITime
+public class UI_Tips_Mono : UI_Logic, IUIText, IUIColor, IUITime, IPointerClickHandler
 {
     [SerializeField] private TMP_Text Content;
     [SerializeField] private Image BackGround;
@@ -135,4 +136,21 @@
     {
         close = true;
     }
+
+    /// <summary>
+    /// A click while the tip is showing ends the show time early, so the fade-out starts from the
+    /// current colours. A click once the fade-out has begun closes the tip at once.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // _fadeCloseTime stays at -1 from OnShow until the fade-out begins.
+        if (_fadeCloseTime < 0)
+        {
+            _showEndTime = Time.time;
+        }
+        else
+        {
+            FadeOver();
+        }
+    }
 }
